After the user accepts an update, nothing visible happens. The installer downloads silently for up to five minutes, held entirely in memory, and the user cannot tell whether anything is happening or stop it. The download should show its progress in a small window that stays on top: a percentage and sizes when the server sends the length, and a running amount when it does not. A cancel action should stop the download quietly, remove any half-written installer and leave the application running. Real failures should still be reported as they are today.

When the user answers Yes, `CheckForUpdateAsync` awaits `DownloadAndInstallUpdateAsync(downloadUrl)`. That method creates an `HttpClient` with a five-minute timeout and calls `GetByteArrayAsync(url)`, which reads the whole installer into a byte array. Only then does `File.WriteAllBytesAsync` write it to the fixed temp path, before `Process.Start` launches it and `Application.Exit` closes the app. The message box has closed by then, so the only feedback is the application exiting in the end, or an error box if something fails. For an installer of tens of megabytes on a slow link, the user waits with no sign of activity and has no way to change their mind.

Two things cause this. `GetByteArrayAsync` gives no hook for progress, because it returns only when the last byte has arrived. And no window exists between the Yes answer and the installer starting. The fix needs both: a download that reads the body in pieces and reports how far it has got, and a small window that shows that count and offers a way out.

For the transfer I switch to `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, call `EnsureSuccessStatusCode`, read `Content.Headers.ContentLength`, and copy the response stream into a `FileStream` on the temp path in 81920-byte chunks. After each chunk I update the window. This also stops the method from holding the whole installer in memory. `GetByteArrayAsync` already threw `HttpRequestException` on a non-success status, and `EnsureSuccessStatusCode` throws the same exception type, so an error page still ends in the error box rather than producing a bogus installer.

The five-minute limit needs care. With `ResponseHeadersRead`, `HttpClient.Timeout` covers only the time until the headers arrive. The body read would no longer be bounded. So I create a `CancellationTokenSource` constructed with five minutes and pass its token to `GetAsync`, `ReadAsync` and `WriteAsync`. The whole download, headers and body, keeps the same overall limit. I leave `http.Timeout` at five minutes as well, since it is harmless and mirrors the old setup. The same token source serves the cancel button: its click sets a `cancelledByUser` flag, disables itself, changes the label to say the download is being cancelled, and calls `Cancel`.

I distinguish a user cancel from a timeout with an exception filter: `catch (OperationCanceledException) when (cancelledByUser)`. That path hides the window, removes the partial file and writes a log line, with no message box, because the user asked for this. Every other exception, including a timeout from the token source, falls through to the existing `catch (Exception ex)`, which still shows "Erreur lors du téléchargement de la mise à jour : " followed by the message. One small difference remains. A timeout now surfaces as the token's generic cancellation message rather than the message `HttpClient` produces for its own timeout. The title, icon and prefix of the error box stay as they are.

I considered wiring the cancel into a `FormClosing` handler so the window's close box would also cancel. It is simpler to build the window with `ControlBox = false` and make the button the form's `CancelButton`. Then there is exactly one way to cancel, the button or Escape, and no risk of the form being disposed while the copy loop still writes to its controls. I don't use `parentForm` as the owner. The existing comment above the update prompt explains that an owned dialog stays behind the main window even when TopMost. So the progress window is ownerless, `TopMost`, centred on screen and left out of the taskbar, in the same way the temporary form for the message box is set up.

Threading works out without extra code. `CheckForUpdateAsync` is started from the main form, and the awaits carry no `ConfigureAwait(false)`, so each continuation after `ReadAsync` probably resumes on the UI thread. Setting `Label.Text` and `ProgressBar.Value` directly is then safe, and the window stays responsive because the thread is free between chunks. That is also what lets the cancel button be clicked.

The partial file needs attention. Before, the temp file was written only once the full byte array existed, so a failed or cancelled download never touched it. Now `FileMode.Create` truncates it as soon as the body starts to arrive. A flag `partialFile` becomes true when the `FileStream` is opened and false once the loop finishes. Both catch blocks delete the file only while it is true, through a small helper that swallows errors in the way `Log` does. A 404 or a cancel during the header phase therefore leaves an older installer exactly as it was, and a download that completes but whose `Process.Start` then fails keeps the complete file. I update the comment on the fixed temp name to say that an interrupted download removes its partial file.

The response, the stream and the file are declared with `using var` inside an explicit `using (var http = ...)` block. The file handle is therefore closed before the window is hidden and the installer starts. Otherwise the setup might find its own executable still open for writing. After the loop I log the finished path and hide the progress window, then reach the unchanged `Process.Start` and `Application.Exit`. In both catch blocks I hide the window first, so the error box never appears under a stale progress bar. `Hide` is safe there even if the window is already hidden, and `using var` disposes the form when the method returns.

The display logic goes into `ShowProgress(Label, ProgressBar, long, long?)`. When `total > 0`, the lifted comparison is false for null. In that case it computes the percentage, caps it at 100, switches the bar from Marquee to Blocks, and sets the text with both sizes in Mo. When the length is unknown, the bar keeps its marquee and the label shows only the amount received. The texts stay in French to match the rest of the user-facing strings.

Here is a concrete case: a 31457280-byte installer with a Content-Length header, at the moment 12582912 bytes have arrived. Under the present lines nothing is on screen and the whole body is still buffering in memory. Under the new lines the percentage is 12582912 × 100 / 31457280 = 40. The bar stands at 40 and the label reads "Téléchargement… 40 % (12,0 Mo / 30,0 Mo)" under a French culture. If the user presses Annuler at that point, the pending `ReadAsync` throws, the filter sees `cancelledByUser`, the half-written file is deleted, "téléchargement annulé par l'utilisateur" goes to the log, and the application keeps running with no dialog. Under the present lines that choice does not exist.

Outside the method, the file's header comment says "On yes, it downloads the installer to the temp folder". It needs to mention the cancellable progress window and that a cancelled download is only logged. The comment above the `await DownloadAndInstallUpdateAsync` call says the method reports its own errors. I extend it to say that it also shows its own progress window and handles cancellation, so none of that reaches the outer catch. `CancellationTokenSource` needs `using System.Threading;`. Everything else comes from namespaces the file already imports, and sizes and points are written fully qualified as `System.Drawing.Size` already is.

Callers are unaffected. The main form still fires `CheckForUpdateAsync(this)` and discards the task. The existing test that answers No never reaches the download, so it behaves exactly as before. A test that answers Yes against a local server should check several things: the progress window appears, and the bar reaches 100 when a length is sent. With no length it stays on the marquee. A 404 shows the error box and leaves a pre-existing temp file untouched. Pressing the cancel button mid-body shows no message box, deletes the temp file and does not call `Application.Exit`.

@@ -1,14 +1,17 @@
 /*
  * Reads a remote version file and, if it names a newer version, asks the user whether to install
- * it. On yes, it downloads the installer to the temp folder, starts it and exits the application.
+ * it. On yes, it downloads the installer to the temp folder in a progress window that the user can
+ * cancel, starts it and exits the application.
  * Every step of the check is appended to a log file under local application data. Failures during
- * the check are only logged, while download failures are shown in a message box. The check stops
+ * the check are only logged, while download failures are shown in a message box; a cancelled
+ * download is only logged and its partial file removed. The check stops
  * unless the download address is HTTPS on the same host as the version file.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -113,8 +116,9 @@
 
                     if (answer == DialogResult.Yes)
                     {
-                        // Runs only on Yes. This method has its own try/catch and reports its own
-                        // errors, so they never reach the catch below.
+                        // Runs only on Yes. This method shows its own progress window, handles
+                        // cancellation and reports its own errors, so none of them reach the
+                        // catch below.
                         await DownloadAndInstallUpdateAsync(downloadUrl);
                     }
                 }
@@ -132,17 +136,87 @@
 
         private static async Task DownloadAndInstallUpdateAsync(string url)
         {
-            try
-            {
-                // The file name in the temp folder is fixed, so each download overwrites the
-                // previous installer.
-                string tempPath = Path.Combine(Path.GetTempPath(), "cydania-setup.exe");
-
-                using var http = new HttpClient();
-                http.Timeout = TimeSpan.FromMinutes(5);
-
-                var bytes = await http.GetByteArrayAsync(url);
-                await File.WriteAllBytesAsync(tempPath, bytes);
+            // The file name in the temp folder is fixed, so each download overwrites the
+            // previous installer; an interrupted download removes its partial file.
+            string tempPath = Path.Combine(Path.GetTempPath(), "cydania-setup.exe");
+            bool partialFile = false;
+
+            // The whole download, headers and body, must finish within five minutes.
+            using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(5));
+            bool cancelledByUser = false;
+
+            // fenêtre sans owner en TopMost, pour la même raison que la boîte de dialogue
+            using var progressForm = new Form
+            {
+                Text = "Téléchargement de la mise à jour",
+                ClientSize = new System.Drawing.Size(360, 110),
+                StartPosition = FormStartPosition.CenterScreen,
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                ControlBox = false,
+                ShowInTaskbar = false,
+                TopMost = true
+            };
+            var statusLabel = new Label
+            {
+                Text = "Connexion au serveur…",
+                Location = new System.Drawing.Point(12, 12),
+                Size = new System.Drawing.Size(336, 20)
+            };
+            var progressBar = new ProgressBar
+            {
+                Style = ProgressBarStyle.Marquee,
+                Location = new System.Drawing.Point(12, 38),
+                Size = new System.Drawing.Size(336, 20)
+            };
+            var cancelButton = new Button
+            {
+                Text = "Annuler",
+                Location = new System.Drawing.Point(273, 72),
+                Size = new System.Drawing.Size(75, 26)
+            };
+            cancelButton.Click += (s, e) =>
+            {
+                cancelledByUser = true;
+                cancelButton.Enabled = false;
+                statusLabel.Text = "Annulation…";
+                cts.Cancel();
+            };
+            progressForm.Controls.Add(statusLabel);
+            progressForm.Controls.Add(progressBar);
+            progressForm.Controls.Add(cancelButton);
+            progressForm.CancelButton = cancelButton;
+
+            try
+            {
+                progressForm.Show();
+                Log("téléchargement de l'installeur : " + url);
+
+                using (var http = new HttpClient())
+                {
+                    http.Timeout = TimeSpan.FromMinutes(5);
+
+                    using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+                    response.EnsureSuccessStatusCode();
+                    long? total = response.Content.Headers.ContentLength;
+
+                    using var source = await response.Content.ReadAsStreamAsync();
+                    using var target = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                    partialFile = true;
+                    var buffer = new byte[81920];
+                    long received = 0;
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cts.Token)) > 0)
+                    {
+                        await target.WriteAsync(buffer, 0, read, cts.Token);
+                        received += read;
+                        ShowProgress(statusLabel, progressBar, received, total);
+                    }
+                    partialFile = false;
+                }
+                Log("installeur téléchargé : " + tempPath);
+
+                // la fenêtre de progression disparaît avant le lancement du setup
+                progressForm.Hide();
 
                 // lance le setup puis ferme l'app
                 Process.Start(new ProcessStartInfo
@@ -152,15 +226,53 @@
                 });
 
                 // Exit is requested only after Process.Start returns; if the download or the start
-                // fails, the catch shows the error and the application keeps running.
+                // fails, the catch shows the error and the application keeps running. A download
+                // cancelled by the user is only logged and the application keeps running too.
                 Application.Exit();
             }
+            catch (OperationCanceledException) when (cancelledByUser)
+            {
+                progressForm.Hide();
+                if (partialFile) TryDeleteFile(tempPath);
+                Log("téléchargement annulé par l'utilisateur");
+            }
             catch (Exception ex)
             {
+                progressForm.Hide();
+                if (partialFile) TryDeleteFile(tempPath);
                 MessageBox.Show(
                     "Erreur lors du téléchargement de la mise à jour : " + ex.Message,
                     "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Shows a percentage when the server sent the size, otherwise only the amount received
+        /// while the bar keeps its marquee.
+        /// </summary>
+        private static void ShowProgress(Label label, ProgressBar bar, long received, long? total)
+        {
+            double receivedMb = received / 1048576.0;
+            if (total > 0)
+            {
+                int percent = (int)Math.Min(100, received * 100 / total.Value);
+                if (bar.Style != ProgressBarStyle.Blocks) bar.Style = ProgressBarStyle.Blocks;
+                bar.Value = percent;
+                label.Text = $"Téléchargement… {percent} % ({receivedMb:0.0} Mo / {total.Value / 1048576.0:0.0} Mo)";
+            }
+            else
+            {
+                label.Text = $"Téléchargement… {receivedMb:0.0} Mo";
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch { }
+        }
     }
 }
